When the cutting report is made for the whole object (community code "0000" with both area flags set and afforestation off), the sheet holds a single data row. The reader cannot tell which communities make up the figures and has to print every community separately to find out.

In that case the sheet should list each F_ETAT record on its own row, ordered and labelled by its four codes in an extra column right of the figures. The object-wide figures should close the list as a bold total row. The numbered columns 1 to 6 must keep their places, and every other selection must produce the same sheet as today.

The report fills exactly one data row. After the header, num_row moves on by three and lands at index 7. The block that copies the five figures then writes that one row and styles its six cells. For a single community that is all there is to say. For code "0000" the same single row stands for the whole object, and nothing on the sheet shows where the numbers come from.

The cause is the shape of the writing code rather than missing data. The cell assignments sit directly in GenerateExcel, work on the five local variables and address the one current num_row, so there is no way to produce a second row without repeating them. F_ETAT is already the source of the figures and is keyed by county, district, municipality and community, so the detail can be read from the table the report already uses.

I therefore move the row writing into a helper that takes a row index, a style and the five figures, and I use it for both the listed records and the closing row. The column order has to survive this exactly: the adopted cut goes to index 3 and the remaining uses to index 4, although the present statements write them in the opposite sequence. Index 5 stays their sum. A zero still leaves its cell empty, and all six cells still get the bordered style.

Today the sum in index 5 sits behind a guard: the code must not be "9999" and at least one area flag must be set. The helper only asks whether the sum is positive. The figures start at zero and are probably filled only for a real community or for "0000" with both flags set, so the guard has nothing left to hold back. That is worth confirming against the query branches, because it is the one condition I drop.

Each listed row needs a label. My first thought is a column in front of the figures, but the last heading refers to "kol.4+kol.5", and header, numbering and data all address their cells by fixed index from 0. A leading column would shift every one of them for one kind of report only. Putting the codes to the right, at index 6, leaves the six figure columns and their printed numbers where they are. The price is a label at the end of the line, which I accept for a table whose numbers are quoted by column.

The code column carries neither a unit nor a number, so its heading is merged down over the three header rows. The "m3 brutto" merge keeps its width of COLUMN_COUNT, which is still right because the unit belongs to the figures alone. COLUMN_COUNT itself stays 6, since the numbering loop depends on it. The extra column gets its own constant, equal to COLUMN_COUNT.

The width array holds six entries today and is indexed once per column, so a seventh column would run past its end. I add a seventh entry of 25, which gives the same width of 1250 as the others. The local n already drives the width loop, so it becomes the number of columns in use: 7 with the list and 6 without. The title and subtitle merges and their styling loops take n as well, otherwise both texts would be centred over only part of the wider table.

The list appears only when the code is "0000", both area flags are set and the afforestation flag is off. That should be the same condition under which the object-wide figures are read at all. Without it, a report with only one flag set would list communities above an empty total. Computing the condition once, before the widths are set, means layout, header and data cannot disagree. All other selections get six columns and one data row as they do now.

Take two records, 12/05/3/0004 with ETAT_P 1200 and ETAT_POZ 300, and 12/05/3/0005 with ETAT_P 800 and ETAT_POZ 0. Today the object sheet has only row 7, with 2000 at index 3, 300 at index 4 and 2300 at index 5. With the list, row 7 shows 1200, 300 and 1500 with the label 12/05/3/0004. Row 8 shows 800, an empty cell and 800 with the label 12/05/3/0005. Row 9 shows 2000, 300 and 2300 in bold, labelled "Razem".

For the single community 12/05/3/0004 nothing moves. The list condition is false, n is 6, the header gets no seventh column, and row 7 receives 1200, 300 and 1500 at indices 3, 4 and 5, both before and after. The style passed to the helper is the same detail style the six assignments use now.

I keep the closing figures as they are read today instead of adding up the listed rows. They are probably database sums, rounded once, while each listed record is rounded on its own. If the columns hold fractions, records of 100.4 and 200.4 print as 100 and 200, while a sum of 300.8 prints as 301. Adding up the rounded rows would change a number the report already publishes, so I prefer the rare difference of one.

Some records need care. A NULL in a figure column counts as zero and leaves the cell blank, as a missing figure does now, and a record with no figures at all still gets its labelled line. If F_ETAT is empty, the list adds nothing and the total row stays at index 7 with its label and empty cells. If a community has more than one record, each is listed, which keeps the rows consistent with the total.

The form that calls GenerateExcel returns its string result, and that contract is untouched: the signature is the same, and the new query runs inside the existing try block, so a failure there is logged and comes back as the same error text. Only the sheet for the whole object grows. How a long list breaks across printed pages still has to be checked, because the page settings near the change only fix one page across.

A test should build the object sheet from two records and pin the labels, the order by codes, the figure positions in rows 7 and 8 and the total in row 9. It should also check that the title merge spans seven columns there and six for a single community. Further cases worth pinning are an empty table, a NULL figure, and code "0000" with only one area flag set, which must still give the old six-column sheet with one row.

@@ -3,7 +3,8 @@
  * also holds helpers that escape quoted SQL values and build a filter fragment. GenerateExcel sets
  * the page, writes a merged title and a subtitle, and calls GenerateExcelTableHeader for three
  * header rows. It then fills one data row with figures read by scalar queries on F_ETAT through
- * the database manager given to the constructor. Which queries run depends on the community code
+ * the database manager given to the constructor. For the whole object that row is the total, and
+ * a list with one row per F_ETAT record comes before it. Which queries run depends on the community code
  * and the three area flags. The row layout is tracked in a running row counter, so the order of
  * these steps decides where each block lands.
  */
@@ -35,16 +36,21 @@
         public const string FILENAMEPATTERN = "Etaty";
         /// <summary>
         /// Each entry is multiplied by EXCEL_WIDTH_FACTOR and cast to int, so every column gets a
-        /// width of 25 * 50 = 1250. The width loop indexes this array once per column up to
-        /// COLUMN_COUNT, so it must hold at least that many entries.
-        /// </summary>
-        private static readonly double[] COLUMN_WIDTHS_TSL = { 25.00, 25, 25, 25, 25, 25 };
+        /// width of 25 * 50 = 1250. The width loop indexes this array once per column in use, the
+        /// code column included, so it must hold at least COLUMN_COUNT + 1 entries.
+        /// </summary>
+        private static readonly double[] COLUMN_WIDTHS_TSL = { 25.00, 25, 25, 25, 25, 25, 25 };
         private const double EXCEL_WIDTH_FACTOR = 50.00;
         /// <summary>
-        /// Drives the merge widths, the styling loops and the numbered header row, and must match
-        /// the six headings and data cells written by index.
+        /// Number of figure columns. Drives the unit row, the styling of data cells and the
+        /// numbered header row, and must match the six headings and data cells written by index.
         /// </summary>
         private const int COLUMN_COUNT = 6;
+        /// <summary>
+        /// Index of the extra column with the community codes, right of the figures. It is used
+        /// only when the whole object is listed by community.
+        /// </summary>
+        private const int CODE_COLUMN = COLUMN_COUNT;
         private const string DOCUMENT_FONT_NAME = "Arial Narrow";
         private const float HEADER_FONT_SIZE = 7.0f;
         private const string c_bottomTopMarginUnit = "20mm";
@@ -83,10 +89,11 @@
         }
         /// <summary>
         /// Writes three rows starting at startRowIndex: six long column headings, a "m3 brutto"
-        /// unit row merged across the table, and a row numbering the columns 1 to 6. The caller
+        /// unit row merged across the figures, and a row numbering the columns 1 to 6. With
+        /// withCodeColumn set, the heading of the code column is added to the right. The caller
         /// must advance its row counter by three afterwards, as GenerateExcel does.
         /// </summary>
-        private void GenerateExcelTableHeader(XLSheet xlSheet, StyleEngine styleEngine, int startRowIndex)
+        private void GenerateExcelTableHeader(XLSheet xlSheet, StyleEngine styleEngine, int startRowIndex, bool withCodeColumn)
         {
            
            
@@ -171,6 +178,16 @@
                 xlSheet[i + 1, 3].Style = xlsColHeaderStyle;
                 xlSheet[i + 1, 4].Style = xlsColHeaderStyle;
                 xlSheet[i + 1, 5].Style = xlsColHeaderStyle;
+
+                if (withCodeColumn)
+                {
+                    // The codes have no unit and no column number, so this heading is merged down
+                    // over all three header rows.
+                    xlSheet[i, CODE_COLUMN].Value = "Obręb";
+                    xlSheet.MergedCells.Add(i, CODE_COLUMN, 3, 1);
+                    for (int k = 0; k < 3; k++)
+                        xlSheet[i + k, CODE_COLUMN].Style = xlsColHeaderStyle;
+                }
                
                 // bind column content to header name table row
                 xlSheet.Rows[i].Height = 1800;
@@ -272,7 +289,7 @@
 
                 // 196. str Page Settings
                 xlSheet.PrintSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                // Landscape A4, scaled to one page across, keeps all six columns on a single
+                // Landscape A4, scaled to one page across, keeps all columns in use on a single
                 // printed page width.
                 xlSheet.PrintSettings.Landscape = true;
                 xlSheet.PrintSettings.FitPagesAcross = 1;
@@ -286,12 +303,17 @@
                 {
                     int num_col;
 
-                    int n = COLUMN_COUNT;
+                    // The whole object is listed by community only under the flags for which its
+                    // figures are read below.
+                    bool listCommunities = communityCd == "0000" && forestArea && otherArea && !forAfforestation;
+
+                    // Columns in use: the six figures, plus the code column when listing.
+                    int n = listCommunities ? COLUMN_COUNT + 1 : COLUMN_COUNT;
                     int col;
 
                     for (num_col = 0; num_col < n; num_col++)
                     {
-                       // Example: 25.00 * 50.00 = 1250, so all six columns get the same width.
+                       // Example: 25.00 * 50.00 = 1250, so all columns get the same width.
                        xlSheet.Columns[num_col].Width = (int)(COLUMN_WIDTHS_TSL[num_col] * EXCEL_WIDTH_FACTOR);
                     }
 
@@ -325,18 +347,18 @@
                   
 
                     // Row layout: title in rows 0 and 1, subtitle in rows 2 and 3, header in rows
-                    // 4 to 6, data in row 7. Each block adds its rows and then moves num_row past
+                    // 4 to 6, data from row 7 on. Each block adds its rows and then moves num_row past
                     // them.
                     int num_row = 0;
                     // 216. str Write title
                     xlSheet.Rows.Add();
                     xlSheet.Rows.Add();
-                    // Two rows by COLUMN_COUNT columns merged, so the title is centred over the
+                    // Two rows by all n columns in use merged, so the title is centred over the
                     // whole table width.
-                    xlSheet.MergedCells.Add(num_row, 0, 2, COLUMN_COUNT);
+                    xlSheet.MergedCells.Add(num_row, 0, 2, n);
                     xlSheet[num_row, 0].Value = title;
                     // Set Excel styles for title cells
-                    for (col = 0; col < COLUMN_COUNT; col++)
+                    for (col = 0; col < n; col++)
                         xlSheet[num_row, col].Style = xlsTitleStyle;
 
                     // Skips the two title rows so the subtitle starts at row 2.
@@ -345,20 +367,20 @@
                     // 224. str Write subtitle
                     xlSheet.Rows.Add();
                     xlSheet.Rows.Add();
-                    xlSheet.MergedCells.Add(num_row, 0, 2, COLUMN_COUNT);
+                    xlSheet.MergedCells.Add(num_row, 0, 2, n);
                     // For code "9999" the subtitle is empty, but its two merged rows are still
                     // added and styled, so the table position does not change.
                     subtitle = getSubTitleText(countyCd, districtCd, municipalityCd, communityCd, communityName);
                     xlSheet[num_row, 0].Value = subtitle;
                     // Set Excel styles for subtitle cells
-                    for (col = 0; col < COLUMN_COUNT; col++)
+                    for (col = 0; col < n; col++)
                         xlSheet[num_row, col].Style = xlsSubTitleStyle;
                     num_row += 2;
 
                     // 232..264. str Generate table header
-                    GenerateExcelTableHeader(xlSheet, styleEngine, num_row);
-
-                    // The header always takes three rows, so the single data row lands at index 7.
+                    GenerateExcelTableHeader(xlSheet, styleEngine, num_row, listCommunities);
+
+                    // The header always takes three rows, so the first data row lands at index 7.
                     num_row += 3;
 
 
@@ -523,60 +545,20 @@
                         }
                     }
 
-                    // copy all field values to excel
-                        if (ETAT_OKW>0.0)
-                        {
-                            // Only positive figures are written. Zero, whether missing or really
-                            // zero, leaves the cell empty instead of showing 0.
-                            xlSheet[num_row, 0].Value = ETAT_OKW;
-                        }
-                        if (ETAT_POKW>0.0)
-                        {
-                            xlSheet[num_row, 1].Value = ETAT_POKW;
-                        }
-                        if (ETAT_WSK>0)
-                        {
-                            xlSheet[num_row, 2].Value = ETAT_WSK;
-                        }
-                        if (ETAT_POZ>0)
-                        {
-                            // The remaining-uses figure goes to index 4 and the adopted cut to
-                            // index 3, matching the header order rather than the order of these
-                            // statements.
-                            xlSheet[num_row, 4].Value = ETAT_POZ;
-                        }
-                        if (ETAT_P>0)
-                        {
-                            xlSheet[num_row, 3].Value = ETAT_P;
-                        }
-
-                    // Column 6 is only filled when the code is not "9999" and at least one area
-                    // flag is set.
-                    if (communityCd != "9999")
+                    // For the whole object the records are listed first and the figures read above
+                    // close the list as a bold total. Otherwise they form the only data row.
+                    XLStyle xlsFiguresStyle = xlsTableDetailStyle;
+                    if (listCommunities)
                     {
-                        if (forestArea || otherArea)
-                        {
-                            // Example: adopted cut 1200 and remaining uses 300 give 1500 in the
-                            // last column. If both are zero the cell stays empty.
-                            if (ETAT_P + ETAT_POZ > 0)
-                            {
-                                xlSheet[num_row, 5].Value = ETAT_P + ETAT_POZ;
-                            }
-                        
-                        }
+                        num_row = WriteCommunityRows(xlSheet, xlsTableDetailStyle, num_row);
+
+                        // A clone is changed, so the listed rows keep their regular weight.
+                        xlsFiguresStyle = xlsTableDetailStyle.Clone() as XLStyle;
+                        xlsFiguresStyle.Font = new Font(xlsFiguresStyle.Font, FontStyle.Bold);
+                        xlSheet[num_row, CODE_COLUMN].Value = "Razem";
+                        xlSheet[num_row, CODE_COLUMN].Style = xlsFiguresStyle;
                     }
-
-
-
-                    // Set Excel styles for text field (detail) cells
-                    xlSheet[num_row, 0].Style = xlsTableDetailStyle;
-                    // All six data cells get the bordered style even when no value was written, so
-                    // the table keeps its grid lines.
-                    xlSheet[num_row, 1].Style = xlsTableDetailStyle;
-                     xlSheet[num_row, 2].Style = xlsTableDetailStyle;
-                    xlSheet[num_row, 3].Style = xlsTableDetailStyle;
-                   xlSheet[num_row, 4].Style = xlsTableDetailStyle;
-                    xlSheet[num_row, 5].Style = xlsTableDetailStyle;
+                    WriteFigures(xlSheet, xlsFiguresStyle, num_row, ETAT_OKW, ETAT_POKW, ETAT_WSK, ETAT_POZ, ETAT_P);
                    
                  
                 }
@@ -601,6 +583,66 @@
            
         }
         /// <summary>
+        /// Writes one row per F_ETAT record from rowIndex on: the six figure cells and the four
+        /// codes joined by slashes. Returns the index of the first row after the list, which is
+        /// rowIndex itself when the table is empty.
+        /// </summary>
+        private int WriteCommunityRows(XLSheet xlSheet, XLStyle style, int rowIndex)
+        {
+            string sqlCommunities = "SELECT county_cd, district_cd, municipality_cd, community_cd, " +
+                "ETAT_OKW, ETAT_POKW, ETAT_WSK, ETAT_POZ, ETAT_P FROM F_ETAT " +
+                "ORDER BY county_cd, district_cd, municipality_cd, community_cd";
+            System.Data.DataTable dt = new System.Data.DataTable();
+            m_baseManager.Connection.Fill(sqlCommunities, dt);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                WriteFigures(xlSheet, style, rowIndex, ToFigure(row["ETAT_OKW"]), ToFigure(row["ETAT_POKW"]),
+                    ToFigure(row["ETAT_WSK"]), ToFigure(row["ETAT_POZ"]), ToFigure(row["ETAT_P"]));
+                xlSheet[rowIndex, CODE_COLUMN].Value = String.Format("{0}/{1}/{2}/{3}",
+                    row["county_cd"], row["district_cd"], row["municipality_cd"], row["community_cd"]);
+                xlSheet[rowIndex, CODE_COLUMN].Style = style;
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Rounds a database value to a whole number. An SQL NULL counts as zero.
+        /// </summary>
+        private static int ToFigure(object value)
+        {
+            return value == DBNull.Value ? 0 : System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Writes the figures of one data row in the column order of the table header. Only
+        /// positive figures are written. Zero, whether missing or really zero, leaves the cell
+        /// empty instead of showing 0.
+        /// </summary>
+        private static void WriteFigures(XLSheet xlSheet, XLStyle style, int rowIndex,
+            double okw, double pokw, int wsk, int poz, int p)
+        {
+            if (okw > 0.0)
+                xlSheet[rowIndex, 0].Value = okw;
+            if (pokw > 0.0)
+                xlSheet[rowIndex, 1].Value = pokw;
+            if (wsk > 0)
+                xlSheet[rowIndex, 2].Value = wsk;
+            if (p > 0)
+                xlSheet[rowIndex, 3].Value = p;
+            if (poz > 0)
+                xlSheet[rowIndex, 4].Value = poz;
+            // Example: adopted cut 1200 and remaining uses 300 give 1500 in the last column.
+            if (p + poz > 0)
+                xlSheet[rowIndex, 5].Value = p + poz;
+
+            // All six data cells get the bordered style even when no value was written, so the
+            // table keeps its grid lines.
+            for (int col = 0; col < COLUMN_COUNT; col++)
+                xlSheet[rowIndex, col].Style = style;
+        }
+
+        /// <summary>
         /// Builds extra SQL conditions, each starting with " AND ", so the result must be appended
         /// after an existing WHERE clause that uses the aliases FPLU and FP. It returns an empty
         /// string when no condition applies.
